A segmented filter with an "all" segment starts there, and code can move it to any choice by id, but nothing lets code move it back to "all". Only the user can do that by tapping. Screens need a way to return the row to "all", and to learn when a row has no such segment.

"All" must always leave Selected empty. Today a choice that shares the "all" text is reported instead, and two choices with equal text cannot be told apart, so the reported id should always belong to the segment picked. Existing callers keep working.

The gap is in the public surface. Selected is an int?, and null is how the row says "all", yet the only way to steer the row from code is Select, which takes a plain int and ignores any id that is not a key in SegmentTextMap. So a caller can read the "all" state but cannot ask for it. The first segment is chosen once, by ChangeSegment(0) at the end of Initialize, and after that only a tap brings the row back.

Calling Initialize again is not a good substitute. It rebuilds the choices and runs SetUpSegmentedBar again, which is the step that creates the segments, so a reset would probably leave a second set of objects in the scroll view. What a caller wants is only a move of the selection, so it belongs beside Select.

Before adding that, I have to be sure that landing on "all" really means Selected is null. Today the callback clears Selected, then asks whether the segment's text is a value in SegmentTextMap and, if it is, looks the key up from the text. The comment there claims that the "all" text is never a value in the map. Nothing in Initialize enforces it: the "all" text comes from localization and the others come from the option, so in some language the two can coincide.

Take an option with an "all" segment whose text is "All", and a map of 1 to "All" and 2 to "Read". The choices are "All", "All", "Read". Picking index 0 finds "All" among the map's values, so Selected becomes 1 instead of null. FilteringView tests Selected.HasValue and then reads Selected.Value, so it would treat "all" as a filter on id 1. A return to "all" built on that lookup would inherit the fault.

The same text matching hurts Select. With an "all" segment and a map of 1 to "Short" and 2 to "Short", Select(2) passes the key test, fetches "Short", and IndexOf returns 1, the segment built for id 1. The callback then resolves the text again, so id 2 can be highlighted by a tap but never reached by Select. Under the new lines Select(2) finds index 2, and the callback reads 2 from that same position.

The cure is to remember each segment's id when its text is added, instead of deriving it from the text afterwards. I keep choices as it is, because the texts still drive the segments, and put a parallel list, choiceIds, next to it, where null stands for "all". Both lists are filled through one small helper, AddChoice, so they cannot drift apart in length or order. The callback then becomes a single read, choiceIds[_index], which gives null for "all" by construction.

I considered a small class holding text and id together. It would be tidy, but it would touch every use of choices for little gain in a row this simple. I also considered keeping the text lookup and special-casing index 0 when IsContainSelectAll is set. That fixes "all" but leaves equal texts ambiguous, and it spreads the knowledge of where "all" sits across the callback and the new method.

For the entry point I prefer a separate SelectAll to widening Select to accept null. Select(null) would read as "select nothing", and changing the parameter type of a public method gains nothing here. FilteringView passes the first id of its current selection to Select, and that call keeps its signature and its void result. SelectAll returns a bool, because a row without an "all" segment cannot honour the request and the caller may want to know. Select stays silent about unknown ids, as it is now.

Both methods end in the same private step, ChangeSegmentTo, which takes an int?, looks it up in choiceIds and changes the segment only when it is found. IndexOf on a list of int? treats null as an ordinary value to search for, so "all" needs no branch. For the first example, SelectAll finds index 0 and Selected ends up null, while Select(1) finds index 1 and Selected ends up 1, although both segments read "All".

The edge cases follow from that lookup. Before Initialize, Select returns early today because filteringOption is null; choiceIds is null at that point too, so Select still does nothing and SelectAll returns false. An id missing from the map gives -1 and the bar is left alone. One nuance is that ids are now taken when Initialize runs, where the map used to be consulted at each selection. The texts were already captured at that moment, so a map altered later was never properly reflected, but it is worth checking that no one relies on it.

Moving to "all" goes through ChangeSegment, just as Select does, so OnSelect should be raised through the same callback. Whether the bar calls back when the requested segment is already the current one is decided in SegmentedBar and still has to be checked; whatever it does for a repeated Select, it will do for a repeated SelectAll. The comments on the type and in the callback describe matching by text, so they have to change, and Selected deserves a line saying what null means.

A test should initialise a row with an "all" segment, select id 2, go back to "all", and expect true and a null Selected. A second should use a row without "all" and expect false with Selected unchanged. A third should pin the two collisions: a choice whose text equals the "all" text, and two ids sharing "Short", each expected to report its own id. An unknown id passed to Select should leave the selection where it was.

@@ -1,8 +1,9 @@
 /*
  * A filter row that shows its choices as a segmented bar inside a scroll view, optionally led by
  * an "all" segment. Initialize collects the choice texts, creates one segment per choice sharing
- * the panel width evenly, and selects the first segment. Each segment change maps the segment's
- * text back to its SegmentTextMap key in Selected and raises OnSelect.
+ * the panel width evenly, and selects the first segment. Each segment change puts the segment's
+ * SegmentTextMap key in Selected, or null for "all", and raises OnSelect. Select and SelectAll
+ * change the segment from code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     public Action<FilteringOption> OnSelect;
 
+    /// <summary>
+    /// SegmentTextMap key of the current segment. Null while the "all" segment is selected.
+    /// </summary>
     public int? Selected { get; private set; }
 
     FilteringOption filteringOption;
@@ -29,6 +33,11 @@
     /// </summary>
     List<string> choices;
 
+    /// <summary>
+    /// SegmentTextMap key of each entry in choices, at the same index. Null marks the "all" entry.
+    /// </summary>
+    List<int?> choiceIds;
+
     public void Initialize(FilteringOption filteringOption)
     {
         this.filteringOption = filteringOption;
@@ -36,18 +45,25 @@
         GameKit.UIUtil.TrySetText(filteringName, filteringOption.Name);
 
         choices = new List<string>();
+        choiceIds = new List<int?>();
         if (filteringOption.IsContainSelectAll)
         {
-            choices.Add(AppLocalization.Dictionary.StoryFilterAll);
+            AddChoice(null, AppLocalization.Dictionary.StoryFilterAll);
         }
         foreach (var segmentText in filteringOption.SegmentTextMap)
         {
-            choices.Add(segmentText.Value);
+            AddChoice(segmentText.Key, segmentText.Value);
         }
 
         SetUpSegmentedBar();
 
         segmentedBar.ChangeSegment(0);
+    }
+
+    void AddChoice(int? id, string text)
+    {
+        choices.Add(text);
+        choiceIds.Add(id);
     }
 
     void SetUpSegmentedBar()
@@ -79,13 +95,9 @@
         segmentedBar.Initialize(segmentedBarItems,
             (int _index) =>
             {
-                Selected = null;
-                // Matching is by text. The "all" text is not a value in the map, so it leaves
-                // Selected null.
-                if (filteringOption.SegmentTextMap.ContainsValue(choices[_index]))
-                {
-                    Selected = DictionaryUtil.FindKeyByValue(filteringOption.SegmentTextMap, choices[_index]);
-                }
+                // Matching is by position, so segments with equal texts keep their own ids. The
+                // "all" entry has a null id.
+                Selected = choiceIds[_index];
 
                 if (OnSelect != null)
                 {
@@ -117,18 +129,38 @@
         }
     }
 
+    /// <summary>
+    /// Selects the segment of a SegmentTextMap key. Unknown ids are ignored.
+    /// </summary>
     public void Select(int id)
     {
-        if (filteringOption == null)
+        ChangeSegmentTo(id);
+    }
+
+    /// <summary>
+    /// Goes back to the "all" segment. Returns false and changes nothing when there is no "all"
+    /// segment or Initialize has not run yet.
+    /// </summary>
+    public bool SelectAll()
+    {
+        return ChangeSegmentTo(null);
+    }
+
+    bool ChangeSegmentTo(int? id)
+    {
+        // Null until Initialize has run.
+        if (choiceIds == null)
         {
-            return;
+            return false;
         }
 
-        // Unknown ids are ignored. A known id's text is found in choices by IndexOf.
-        if (filteringOption.SegmentTextMap.ContainsKey(id))
+        var index = choiceIds.IndexOf(id);
+        if (index < 0)
         {
-            var choice = filteringOption.SegmentTextMap[id];
-            segmentedBar.ChangeSegment(choices.IndexOf(choice));
+            return false;
         }
+
+        segmentedBar.ChangeSegment(index);
+        return true;
     }
 }
